The code that finds tab runs at the start of T-SQL lines is harder to follow than its job requires. The tab check and the bounds check are each written twice, the end of the run is tracked in two variables, and a position is named after a regex that is not involved. Please simplify it so it can be maintained safely, with identical reported matches and resume positions.

CheckTabulationCharacters receives the index of the last character already handled and looks at the one after it. Today it tests that nextIndex is below totalLength, then tests for a tab, and then enters a while loop that repeats both tests for the following characters. Inside that loop, lastIndex trails nextIndex by one on every pass, so the two variables carry the same information. The method ends by returning nextIndex - 1, which is the value lastIndex already holds whenever a run is found. The result is correct, but a reader has to work through three levels of nesting and a break to confirm it.

The outer tests exist only to recognise the first tab, and a loop that may run zero times does that by itself. I therefore start nextIndex at startIndex, advance it while it is in bounds and on a tab, and derive lastIndex once as nextIndex - 1. A run exists exactly when lastIndex is at least startIndex, and lastIndex is also the value to return. Flattening the nested conditions with early returns is another option, but it would keep both copies of the tab test and add a second exit, so the single loop is the better simplification.

The first call has a related awkwardness. regexLastMatchIndex is set to -1, passed to the method and immediately overwritten, and its name suggests a regular expression that plays no part here. Passing -1 directly and storing the result in lastCheckedIndex gives the variable one meaning: the last position the first check has dealt with. The comment about starting at -1 still describes the call below it, and the for loop still begins one past that position.

Take contents that begin with two tabs followed by SELECT. The present code sets startIndex to 0, moves lastIndex to 1, reports that range and returns 1, so the scan begins at 2. The new loop stops with nextIndex at 2, which makes lastIndex 1, and the same range is reported and the same value returned. For contents that begin directly with SELECT, the present code passes the bounds test, fails the tab test and returns -1. In the new code nextIndex stays at 0, lastIndex is -1, which is below startIndex, so nothing is reported and -1 is returned again.

The boundary that needs care is a line break at the very end of the text. There startIndex equals totalLength, and the bounds test comes first in the loop condition, so contents is never read out of range and currentIndex comes back unchanged. A run of tabs that reaches the end of the text stops on the same test, with lastIndex on the final character. The signature and the arguments given to SearchMatch stay as they are. Tests should pin down a single tab, a longer run, no tab, a run ending the text and a trailing line break, checking both the reported range and the line number.

@@ -68,13 +68,11 @@
             int contentLength = contents.Length;
             // Starting at -1 makes the first check look at offset 0, so the first line is covered
             // like the others.
-            int regexLastMatchIndex = -1;
-
-            regexLastMatchIndex = CheckTabulationCharacters(contents, regexLastMatchIndex, currentLineNumber, failResults, sourceCodeExtractedId, contentLength);
+            int lastCheckedIndex = CheckTabulationCharacters(contents, -1, currentLineNumber, failResults, sourceCodeExtractedId, contentLength);
 
             // The loop begins after whatever the first check consumed, so a leading tab run is not
             // scanned again.
-            for (int index = regexLastMatchIndex + 1; index < contentLength; index++)
+            for (int index = lastCheckedIndex + 1; index < contentLength; index++)
             {
                 char ch = contents[index];
                 if (ch == '\r' || ch == '\n')
@@ -96,37 +94,25 @@
         {
             // currentIndex is the last character already handled, so the candidate tab is at
             // currentIndex + 1.
-            int nextIndex = currentIndex + 1;
-            if (nextIndex < totalLength)
+            int startIndex = currentIndex + 1;
+            int nextIndex = startIndex;
+            while (nextIndex < totalLength && contents[nextIndex] == '\t')
             {
-                if (contents[nextIndex] == '\t')
-                {
-                    int startIndex = nextIndex;
-                    int lastIndex = nextIndex;
+                nextIndex++;
+            }
 
-                    nextIndex++;
-                    while (nextIndex < totalLength)
-                    {
-                        char ch2 = contents[nextIndex];
-                        if (ch2 != '\t')
-                        {
-                            break;
-                        }
-
-                        lastIndex = nextIndex;
-                        nextIndex++;
-                    }
-
-                    SearchMatch searchMatch = new SearchMatch(this.VERuleID, startIndex, lastIndex, lineNumber, 1, sourceCodeExtractedId);
-                    searchMatch.ReferencedRule = this;
-                    failResults.Add(searchMatch);
-                }
+            int lastIndex = nextIndex - 1;
+            if (lastIndex >= startIndex)
+            {
+                SearchMatch searchMatch = new SearchMatch(this.VERuleID, startIndex, lastIndex, lineNumber, 1, sourceCodeExtractedId);
+                searchMatch.ReferencedRule = this;
+                failResults.Add(searchMatch);
             }
 
             // With a tab run this returns the index of the last tab; without one it returns
             // currentIndex. The caller's loop increment then moves on to the first character not
             // yet checked.
-            return nextIndex - 1;
+            return lastIndex;
         }
     }
 }
